The falling platform exposes a DisableThisCollider option, but nothing reads it. A platform with the option set still collides while it falls, so it can land on the player, on walls or on other platforms instead of dropping away. Reset also leaves the body's falling velocity and spin in place. A platform that is reset and triggered again may then start its next fall already moving. The option should switch the platform's collider off when it starts to fall. Reset should return the body to a standing start, with no leftover motion and the collider as it was at load.

The platform's life has two steps. A matching collision starts the falling timer. When that timer passes WaitBeforeFallTime, OnStartFalling makes the body non-kinematic and starts the eliminate timer. After EliminateTime the object deactivates. Reset undoes part of this. It sets isKinematic back to true, restores position and rotation, clears the flags and passedTime, and reactivates the object. The public bool DisableThisCollider sits next to the other tuning fields and shows up in the inspector. Nothing in OnStartFalling, Reset or anywhere else in the class uses it, so a designer who ticks it gets no effect.

The second gap is in Reset. Once OnStartFalling clears isKinematic, gravity accelerates the body, and anything it hits can give it angular velocity. Reset moves the transform back and sets isKinematic, but it never touches rigidbody2D.velocity or angularVelocity. How much of that motion survives the switch to kinematic depends on the engine, and I would rather not rely on it. In the underlying physics a kinematic body still moves along its velocity. The platform could drift away from its restored position, or start its next fall with the old downward speed already applied. Both gaps come from the same place: Reset is meant to undo everything the fall does, and the fall can also change the collider.

The obvious place to honour the option is OnStartFalling, since that is the moment the body stops being kinematic. If DisableThisCollider is set, I switch off this.collider2D there. I use the component accessor in the same way the class already uses this.rigidbody2D. I considered disabling the collider in OnCollisionEnter2D instead. That would drop the player through the platform during the wait, which defeats the point of WaitBeforeFallTime. Disabling it only when the platform deactivates would be pointless, because an inactive object has no active collider anyway.

Reset has to undo this. Forcing the collider to enabled would be wrong for a platform whose collider starts disabled on purpose. So I record the collider's enabled state in Start, next to startPosition and startRotation, and restore that value in Reset. In Reset I also zero velocity and angularVelocity right after setting isKinematic back to true, with a short comment on why the kinematic flag alone is not enough. The header comment lists what Reset restores, and it now has to mention velocity and the collider. It also needs a sentence about what DisableThisCollider does. The field gets a short comment of its own.

There are some edge cases. OnCollisionEnter2D needs a collider on this object, so normally collider2D exists. But the collider could live on a child, so I guard the accessor with a null check in Start, OnStartFalling and Reset. Without a collider the option simply does nothing, and the stored start state is false, which Reset never applies. After the collider is disabled, no further OnCollisionEnter2D can fire, but onceStarted is already true by then, so nothing is lost. Reset may run while the object is inactive. Changing velocity or the collider's enabled flag on an inactive object is harmless, and reactivation still happens afterwards as before.

Subclasses override OnStartFalling as a virtual method. A subclass that calls the base method gets the new behaviour. One that replaces it entirely keeps its current behaviour, which seems right. The sample scene sets ExpectedTag, a WaitBeforeFallTime of 0.5f and an EliminateTime of 1f, and leaves DisableThisCollider at its default of false. For that scene nothing changes during the fall. The only difference is that a reset platform starts its next fall from rest.

Take that scene with the option ticked. Today the player lands, and 0.5 seconds later the body turns dynamic. For the next second it still blocks and collides, so if a floor sits below, the platform comes to rest on it until it deactivates. With the change, the collider turns off at that same 0.5-second mark and the platform drops straight through. It deactivates on the same timer as before. After a Reset, the platform is back in place, kinematic, motionless and solid again, ready for another contact.

A test should trigger the platform with the option set and check that the collider is disabled after WaitBeforeFallTime has elapsed and not before. It should then call Reset and check that the collider is enabled again and that velocity and angularVelocity are zero. A second case with the option cleared should confirm that the collider stays enabled through the whole fall.

@@ -1,9 +1,11 @@
 /*
  * Platform that falls after the first collision with an object tagged ExpectedTag. One passedTime
  * drives two timers in sequence: after WaitBeforeFallTime the body stops being kinematic, and
- * after a further EliminateTime the object deactivates. Both timers freeze while the level is in
- * replay. Reset restores position, rotation, kinematic state and activity, and arms the platform
- * again.
+ * after a further EliminateTime the object deactivates. When DisableThisCollider is set, the
+ * platform's own collider is switched off at the moment it starts falling, so it drops through
+ * whatever it would otherwise land on. Both timers freeze while the level is in replay. Reset
+ * restores position, rotation, kinematic state, velocity, collider state and activity, and arms
+ * the platform again.
  */
 using UnityEngine;
 using Game;
@@ -13,6 +15,8 @@
 	public string ExpectedTag;
 	public float WaitBeforeFallTime;
 	public float EliminateTime;
+	// When true, the platform's own Collider2D is disabled as it starts falling; Reset restores
+	// the enabled state it had at Start.
 	public bool DisableThisCollider;
 
 	private LevelManager levelManager;
@@ -25,6 +29,7 @@
 
 	private Vector3 startPosition;
 	private Vector3 startRotation;
+	private bool startColliderEnabled;
 
 	private PlayerScript player;
 	private Collision2D previousCollision;
@@ -32,6 +37,7 @@
 	private void Start() {
 		this.startPosition = this.gameObject.transform.position;
 		this.startRotation = this.gameObject.transform.localEulerAngles;
+		this.startColliderEnabled = this.collider2D != null && this.collider2D.enabled;
 		ResetManager.GetInstance().AddRestable(this);
 		this.levelManager = Camera.main.GetComponent<LevelManager>();
 		// Requires an object named Player carrying PlayerScript; otherwise Start throws.
@@ -70,12 +76,19 @@
 
 	public virtual void Reset() {
 		this.rigidbody2D.isKinematic = true;
+		// The kinematic flag alone does not discard the motion gained while falling, so the body
+		// is brought to rest explicitly before it is put back.
+		this.rigidbody2D.velocity = Vector2.zero;
+		this.rigidbody2D.angularVelocity = 0f;
 		this.gameObject.transform.position = this.startPosition;
 		this.gameObject.transform.localEulerAngles = this.startRotation;
 		this.onceStarted = false;
 		this.startEliminateTimer = false;
 		this.startFallingTimer = false;
 		this.passedTime = 0;
+		if (this.collider2D != null) {
+			this.collider2D.enabled = this.startColliderEnabled;
+		}
 		// A deactivated platform gets no Update, so Reset must reactivate it for the timers to run
 		// again.
 		if (!this.gameObject.activeInHierarchy) {
@@ -86,6 +99,9 @@
 	
 	protected virtual void OnStartFalling() {
 		this.rigidbody2D.isKinematic = false;
+		if (this.DisableThisCollider && this.collider2D != null) {
+			this.collider2D.enabled = false;
+		}
 		this.startEliminateTimer = true;
 	}
 
